When a per-game CControlEffectCombined builder is given an effects buffer it cannot use, WithEffects fails with only "A GBX.NET node is required." The text is the same for all seven games. It does not say which builder refused the value, which type it wanted or what it was given, so a caller who passed their own implementation of the buffer interface has little to go on.

The error should state all three, for every game. It should still be an ArgumentException for the value parameter, and null and real buffers should be accepted as they are today.

Each per-game WithEffects takes an interface such as IMwRefBufferTMF, but the setter it forwards to takes the concrete CMwRefBuffer. The signature therefore promises more than the method can accept. Any class that implements the interface compiles as an argument, and the mismatch only appears at run time, when the as cast yields null and the throw expression runs. Apart from the comment on the TMSX method, that makes the exception text the one place where the caller learns the real rule.

Today that text is "A GBX.NET node is required." and nothing else besides the parameter name. It leaves out that the node has to be a CMwRefBuffer in particular, and it says nothing about the object that arrived. It can even mislead: if the rejected object is some other node class that happens to implement the interface, the caller is told to supply a node when they already did. Since the same sentence stands in seven methods, it does not identify the game either, unless someone reads the stack trace.

Take a class Demo.FakeBuffer that implements IMwRefBufferTMF and is passed to the TMF builder. At present the message is just "A GBX.NET node is required." With the new text it reads "A GBX.NET node is required: Effects on the TMF builder must be a", then the full name of CMwRefBuffer, then ", but the value is a Demo.FakeBuffer." The second version tells the caller what to replace and with what, without a debugger.

I could lengthen the string in place, but then seven already long expression bodies would each carry the same interpolation, and they would drift apart at the next wording change. The cast and the throw belong together, so I move both into one helper, AsEffectsNode, next to the base setters whose parameter type creates the restriction. It takes object, because the seven interfaces are different types and the check needs nothing from any of them.

For the game name I considered passing a GameVersion from each method, but that is one more value to copy correctly seven times, and a slip would produce a confidently wrong message. The setter's TSelf is already the builder type, which is how WithEffects on the TMF builder can return TMF. typeof(TSelf).Name therefore gives "TMF" there and "MP4" on the MP4 builder, and it cannot disagree with the builder that threw.

For the two buffer types I use FullName and not Name. A caller writing a stand-in for tests may well call it CMwRefBuffer too, and with short names the message would then claim that a CMwRefBuffer is needed but a CMwRefBuffer was given. The namespaces settle that case.

Null must not reach the helper, because GetType on it would fail with the wrong exception. I keep the null test in each method, so WithEffects(null) still forwards default to the base setter. A genuine CMwRefBuffer, or a subclass of it, passes the type test and is returned as the same instance. The exception stays an ArgumentException, and because the helper's parameter is also named value, ParamName is still "value". The throw happens while the argument is being evaluated, so as now the base setter is never entered for a rejected object. The visible difference is the text: it keeps its opening words, but code that compares the whole message for equality would stop matching.

A test should pass a small fake implementation to each of the seven builders and check the exception type, that ParamName is "value", and that the message contains the builder's name, the full name of CMwRefBuffer and the full name of the fake. Running it across all seven matters, since one method left on the old path would otherwise go unnoticed. Beside that, one case with null and one with a real CMwRefBuffer should confirm that neither throws. The comment on the TMSX method describes the exception, so it should also mention what the message now carries.

@@ -49,6 +49,25 @@
     public TSelf WithEffects(MFDN.CMwRefBuffer value) => Set(CControlEffectCombinedBuilderAssignments.GetEffectsAssignment(), value, SupportedGames1);
 
     public TSelf WithEffectsReference(NodeRef<MFDN.CMwRefBuffer> value) => SetReference(CControlEffectCombinedBuilderAssignments.GetEffectsReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Converts a non-null game-specific buffer to the node type the base setter accepts. Anything
+    /// else throws ArgumentException with the builder, the required type and the received type in
+    /// the message. Full type names are used so that a caller's own class with the same short name
+    /// can be told apart. The parameter is called value to match the public setters.
+    /// </summary>
+    private protected static MFDN.CMwRefBuffer AsEffectsNode(object value)
+    {
+        if (value is MFDN.CMwRefBuffer node)
+        {
+            return node;
+        }
+
+        var required = typeof(MFDN.CMwRefBuffer).FullName;
+        var received = value.GetType().FullName;
+
+        throw new ArgumentException($"A GBX.NET node is required: Effects on the {typeof(TSelf).Name} builder must be a {required}, but the value is a {received}.", nameof(value));
+    }
 }
 
 public class CControlEffectCombinedBuilder : CControlEffectCombinedBuilderBase<CControlEffectCombinedBuilder>
@@ -106,9 +125,10 @@
         /// <summary>
         /// A null value is forwarded as default. A non-null value that is not a CMwRefBuffer, such
         /// as some other implementation of the interface, throws ArgumentException naming value,
-        /// because the base setter accepts only the concrete node type.
-        /// </summary>
-        public TMSX WithEffects(IMwRefBufferTMSX? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// because the base setter accepts only the concrete node type. The message also names this
+        /// builder, the required type and the type that was passed.
+        /// </summary>
+        public TMSX WithEffects(IMwRefBufferTMSX? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         /// <summary>
         /// Returns the same node as Build, typed as the TMSX interface; this conversion compiles
@@ -129,7 +149,7 @@
         {
         }
 
-        public TMNESWC WithEffects(IMwRefBufferTMNESWC? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TMNESWC WithEffects(IMwRefBufferTMNESWC? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedTMNESWC BuildInterface() => Build();
 
@@ -142,7 +162,7 @@
         {
         }
 
-        public TMU WithEffects(IMwRefBufferTMU? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TMU WithEffects(IMwRefBufferTMU? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedTMU BuildInterface() => Build();
 
@@ -155,7 +175,7 @@
         {
         }
 
-        public VSK5 WithEffects(IMwRefBufferVSK5? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public VSK5 WithEffects(IMwRefBufferVSK5? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedVSK5 BuildInterface() => Build();
 
@@ -168,7 +188,7 @@
         {
         }
 
-        public TMF WithEffects(IMwRefBufferTMF? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TMF WithEffects(IMwRefBufferTMF? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedTMF BuildInterface() => Build();
 
@@ -181,7 +201,7 @@
         {
         }
 
-        public TMT WithEffects(IMwRefBufferTMT? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TMT WithEffects(IMwRefBufferTMT? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedTMT BuildInterface() => Build();
 
@@ -194,7 +214,7 @@
         {
         }
 
-        public MP4 WithEffects(IMwRefBufferMP4? value) => base.WithEffects(value is null ? default : value as MFDN.CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public MP4 WithEffects(IMwRefBufferMP4? value) => base.WithEffects(value is null ? default : AsEffectsNode(value));
 
         public IControlEffectCombinedMP4 BuildInterface() => Build();
 
